The board sheet width box only takes a complete new width, so enlarging or trimming a sheet by a known amount means doing the sum by hand. Let users type `+=` or `-=` before a length to adjust the current width. Refuse results that are not positive or are too large, leaving the sheet unchanged. Plain lengths must behave as now.

The setter hands the whole typed text to `lengthFormatter.TryConvertBack` and takes `valueInt` as the new width. The current width goes in as an argument, but nothing here adds to it or subtracts from it. An entry such as `+=` followed by a length therefore reaches the converter with its prefix, which it probably rejects, and the user sees a `ValidationException`. I still have to check that the converter gives that prefix no meaning of its own.

I want to strip the prefix first and let the same converter parse the remaining length, so units and parse errors are still handled by it in the document's measurement system. Teaching the converter about relative input would probably affect every other length property, which is wider than this need. I use `+=` and `-=` rather than a bare sign, because a bare `+` or `-` may already be accepted as part of a number. Without a prefix the text passes on untouched, including null and leading spaces, and the converted value is used as it is.

Take a sheet whose raw width is 1000 and a length that converts to 200. Today the prefixed text goes to the converter whole; afterwards `+=` gives 1200 and `-=` gives 800. If the length converts to 1500, `-=` gives -500, which has to be refused. I do the sum in `long`, so a large increase cannot wrap round, and throw a `ValidationException` when the result is zero, negative or above `int.MaxValue`. That happens ahead of the write, so the sheet keeps its width. The range check covers relative entries only, since extending it to plain lengths would change what they accept today. Its message is a literal, which may later want to move into the resources.

Tests should pin down both prefixes, leading spaces before them, a subtraction landing exactly on zero, an overflowing addition, and a plain length giving the same result as before. A prefix with nothing after it is worth a case too, as its outcome rests on how the converter treats empty text. The lock view model refers to this class by its GUID and the initializer registers it by type; neither is affected.

@@ -50,6 +50,16 @@
             return SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
         }
 
+        // Recognizes a leading "+=" (1) or "-=" (-1) and returns the length that follows it. Any
+        // other text is an absolute width (0) and is passed on untouched.
+        private static int SplitRelativeSign(string text, out string lengthText)
+        {
+            string trimmed = text?.TrimStart() ?? string.Empty;
+            int sign = trimmed.StartsWith("+=", StringComparison.Ordinal) ? 1 : trimmed.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+            lengthText = sign == 0 ? text : trimmed.Substring(2);
+            return sign;
+        }
+
         public override string PropAutomationId => "BoardSheetWidth";
 
         public override void ReleaseDataObjects()
@@ -86,9 +96,19 @@
                 // The parse also receives the current width. On failure it throws
                 // ValidationException with the converter's message, before anything is written, so
                 // the sheet stays unchanged.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, pcbSheet.GetState_SheetWidth(), out int valueInt, out string errorMessage))
+                int sign = SplitRelativeSign(value, out string lengthText);
+                if (!lengthFormatter.TryConvertBack(lengthText, FirstObjectUnchecked.MeasurementSystem, pcbSheet.GetState_SheetWidth(), out int valueInt, out string errorMessage))
                 {
                     throw new ValidationException(errorMessage);
+                }
+                if (sign != 0)
+                {
+                    long newWidth = pcbSheet.GetState_SheetWidth() + (long)sign * valueInt;
+                    if (newWidth <= 0 || newWidth > int.MaxValue)
+                    {
+                        throw new ValidationException("The resulting sheet width is out of range");
+                    }
+                    valueInt = (int)newWidth;
                 }
 
                 // The write goes through the document's InvokeDomainMethod wrapper rather than
